TimePause on a buff only postpones the next interval tick. The buff's lifetime keeps counting while it is paused, and OnTimer goes on working as if nothing had happened, so a timed buff can run out during a pause. Pausing should hold the whole buff: no ticks, halo spreading or expiry, effects already showing frozen, and the remaining time intact on resume. Refreshing a paused buff must give it its full time after the resume. Repeated pause or resume calls should do no harm, and other code should be able to read IsPaused.

TimePause deals with one clock out of two. On pause it stores Time.time in pauseTimestamp, and on resume it pushes startTimestamp forward by the difference. That covers the interval wait. The buff's age is kept separately: OnTimer computes elapse as MSUtil.GetTimestamp() minus elapsedTimestamp, and nothing in TimePause touches elapsedTimestamp. So the lifetime runs straight through a pause.

The second half of the problem is in OnTimer. It returns early only when IsRunning is false, and TimePause does not change that. If the owner keeps calling OnTimer during a pause, elapse keeps growing, and the ticks, halo spreading and expiry check named in the header comment all still happen. Even the interval wait is not truly held, because startTimestamp is only corrected on resume, after the wait may already have passed.

Take a buff lasting 5000 ms whose elapsedTimestamp is 100000, paused at 102000 and resumed at 112000. Today elapse is already 5000 at 105000, in the middle of the pause, which is probably enough for the expiry check to end it. If nobody calls OnTimer until the resume, elapse jumps to 12000 on the first call. With the hold in place, resuming moves elapsedTimestamp to 110000, so elapse is 2000 at 112000, and it reaches 5000 at 115000.

Reusing IsRunning for the pause is tempting, since OnTimer already checks it. I decide against it because Start treats a buff that is not running as one to be applied: it calls OnAdd and takes a new timestamp. A pause expressed that way would risk applying the actions twice if Start came along, and anyone reading IsRunning would mistake a held buff for a stopped one. A separate isPaused flag keeps the two meanings apart, with a read-only IsPaused for other code.

I also keep two pause stamps rather than one. startTimestamp is in Time.time seconds, whereas elapsedTimestamp comes from MSUtil.GetTimestamp(), which is in milliseconds judging by the durations. Those clocks may not advance together, for instance if time scaling slows Time.time and the other one follows the system clock. Measuring the held span once and converting it would assume they do. Each clock therefore gets a stamp of its own, and each start is moved by the span measured on the same clock.

Calls that do not alternate are a weak point of the present lines. With an interval start of 10, a pause at 12, a second pause at 14 and a resume at 15, pauseTimestamp has become 14 and the start moves only to 11. A resume without any pause is worse: pauseTimestamp is still 0, so at 15 the start of 10 becomes 25. Returning when the requested state equals isPaused fixes both. The first sequence then gives 13, and the stray resume leaves 10 alone.

Refreshing a held buff needs care. MSUnitObject calls OnAdd and Reset on an existing buff when the same buff is added again, and that can probably happen while it is held. Reset sets elapsedTimestamp to now. If the pause stamp stayed at the older moment, the resume would add back time from before the refresh. With a pause at 102000, a Reset at 108000 and a resume at 112000, the start would land at 118000, and the clamp in OnTimer would report 0 until then: six extra seconds.

RestartElapse exists for that reason. Start and Reset both set elapsedTimestamp to the current timestamp, so both now go through it, and during a hold it also moves pauseElapsedTimestamp to the same value. In the example above the start becomes 108000 plus 4000, which is 112000, exactly the resume moment, so the buff gets its full duration from there. For a buff that is not held, the helper only does the assignment that Start and Reset do today.

It also clears elapse, but only during a hold. OnTimer is what recomputes elapse, and it no longer gets that far while the buff is held, so the age from before the refresh would otherwise linger for the whole pause. Outside a hold I leave elapse as it is, because the next OnTimer call replaces it, and I do not want to change what anything reads between a refresh and that call.

SetStartTime has the same trap on the other clock. It sets startTimestamp to Time.time, and Start uses it to arm the first tick. A buff paused before it is started would otherwise have its first wait stretched by the time before Start. Moving pauseTimestamp along with startTimestamp during a hold means that only the remaining part of the pause is added, and the waitDuration choice below it is not affected.

For the visuals I pause the particle systems under each object in BuffEffectList. Pause keeps the particles where they are, while hiding the objects or calling RemoveEffect would make the buff look finished. Entries can be null or already destroyed, so those are skipped. Only systems that are playing get paused, and only paused ones are played again. An effect started during the hold therefore simply plays, and the resume leaves it alone.

ParticlePlayer is the one piece here that I still have to check. If it drives its effects from a timer of its own instead of leaving that to the particle systems, the particles will freeze while the timer runs on. That would only affect how the effect looks, not the timing of the buff, so I accept it and would look at one real effect in the editor before settling on this.

The gate belongs in OnTimer, right after the IsRunning check, because that is where ticks, halo and expiry are driven from. One consequence is deliberate: a buff received from a halo is not released during a hold even if its caster leaves or dies, and that decision waits for the first OnTimer call after the resume. Calls made on the buff directly, such as Release, are not blocked, so a held buff can still be removed. The header comment has to mention the hold as well, since it states when OnTimer does nothing.

Tests should pin down the values above: an elapse of 2000 after the ten second pause, no ticks or release from OnTimer during the hold, a start of 13 after a doubled pause, an unmoved start after a stray resume, and the full duration after a Reset during the hold. Pausing before Start deserves a case too, because there both clocks are rebased while the flag is set. For a buff that is never paused, the flag stays false and the timing is what it is now.

@@ -2,7 +2,8 @@
  * Runs one timed status effect on a unit: Init loads its table row, builds one BuffAction per
  * supported row action and registers itself on the owner, replacing any buff with the same ID.
  * Start applies the actions once per recorded layer. OnTimer then runs interval ticks, halo
- * spreading and the expiry check, in that order, and does nothing until Start has set IsRunning.
+ * spreading and the expiry check, in that order, and does nothing until Start has set IsRunning
+ * or while TimePause holds the buff.
  * Actions report back through a shared overlay table of layer counts and through BuffEffectList,
  * which holds the spawned effect objects. Release undoes the actions, fires the callbacks, drops
  * the effects and detaches the owner.
@@ -69,7 +70,20 @@
 	/// span.
 	/// </summary>
 	private float startTimestamp;
+	/// <summary>
+	/// Time.time from which the held span of the interval wait is measured on resume.
+	/// </summary>
 	private float pauseTimestamp;
+	/// <summary>
+	/// The same moment on the MSUtil.GetTimestamp clock that elapsedTimestamp uses; the two clocks
+	/// are kept apart because they need not advance together.
+	/// </summary>
+	private long pauseElapsedTimestamp;
+	/// <summary>
+	/// True between TimePause(true) and TimePause(false). It is separate from isRunning, so holding
+	/// a buff never makes Start apply its actions again.
+	/// </summary>
+	private bool isPaused;
 
 	protected Buff() { }
 	
@@ -77,6 +91,10 @@
 	public ResBuff Res { get { return res; } }
 	public int Level { get { return level; } set { level = value; } }
 	public bool IsRunning { get { return isRunning; } set { isRunning = value; } }
+	/// <summary>
+	/// Whether the buff is held by TimePause; a held buff can still have IsRunning set.
+	/// </summary>
+	public bool IsPaused { get { return isPaused; } }
 	public SkillAction SkillAction { get { return skillAction; } }
 	
 	// -------------------------
@@ -184,8 +202,8 @@
 	public void Start() {
 		// A second Start while running skips OnAdd, so actions are not applied twice.
 		if (!IsRunning) {
-			// OnTimer measures elapse from this timestamp; Reset moves it too.
-			elapsedTimestamp = MSUtil.GetTimestamp();
+			// OnTimer measures elapse from the timestamp set here; Reset and TimePause move it too.
+			RestartElapse();
 			OnAdd();
 			if (isDotHot) { // action is interval range
 				int duration = (int)GetBaseDuration();
@@ -448,10 +466,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts counting the elapsed time from now. During a hold the paused span is measured from
+	/// here as well, so a resume does not give back time from before this call.
+	/// </summary>
+	private void RestartElapse() {
+		elapsedTimestamp = MSUtil.GetTimestamp();
+		if (isPaused) {
+			// OnTimer does not refresh elapse during a hold, so the old value is cleared here.
+			elapse = 0;
+			pauseElapsedTimestamp = elapsedTimestamp;
+		}
+	}
+
 	public void Reset() {
 		// Restarts the elapsed time and clears both tick counts, so the release check counts from
-		// now.
-		elapsedTimestamp = MSUtil.GetTimestamp();
+		// now, or from the resume if the buff is held.
+		RestartElapse();
 		countDotHot = 0;
 		countDotHotNeed = 0;
 	}
@@ -655,6 +686,10 @@
 	#region Timer
 	public void SetStartTime(float waitTime, bool isRandom = false, float randomWaitMin = 0.0f, float randomWaitMax = 0.0f) {
 		startTimestamp = Time.time;
+		if (isPaused) {
+			// A wait armed during a hold is shifted only by the part of the hold that follows.
+			pauseTimestamp = startTimestamp;
+		}
 		if (isRandom) {
 			// A random wait picks a value between randomWaitMin and randomWaitMax instead of
 			// waitTime.
@@ -664,13 +699,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the particles of the spawned effects, or lets the frozen ones play on. Effects
+	/// started during a hold are not paused, so a resume leaves them alone.
+	/// </summary>
+	private void HoldEffects(bool isHold) {
+		foreach (GameObject obj in BuffEffectList.Values) {
+			if (obj == null) { // never spawned or already destroyed
+				continue;
+			}
+			// Every system in the hierarchy is listed, so each call leaves out the children.
+			ParticleSystem[] particles = obj.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < particles.Length; i ++) {
+				if (isHold) {
+					if (particles[i].isPlaying) {
+						particles[i].Pause(false);
+					}
+				} else if (particles[i].isPaused) {
+					particles[i].Play(false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the whole buff or lets it go on: interval wait, elapsed time, halo, expiry and shown
+	/// effects. Asking for the state the buff is already in does nothing.
+	/// </summary>
 	public void TimePause(bool isPause) {
+		if (isPause == isPaused) {
+			return;
+		}
+		isPaused = isPause;
+		HoldEffects(isPause);
 		if (isPause) {
 			pauseTimestamp = Time.time;
+			pauseElapsedTimestamp = MSUtil.GetTimestamp();
 		} else {
 			// Resuming shifts the start by the paused span, e.g. paused at 12 and resumed at 15
 			// moves a start of 10 to 13.
 			startTimestamp += Time.time - pauseTimestamp;
+			// The elapsed time is shifted on its own clock, so the buff resumes at the age it had.
+			elapsedTimestamp += MSUtil.Max(0L, MSUtil.GetTimestamp() - pauseElapsedTimestamp);
 		}	
 	}
 	
@@ -685,6 +755,10 @@
 
 	public void OnTimer() {	// from 0 to kMaxBuffElapse
 		if (!IsRunning) {
+			return;
+		}
+		// A held buff neither ages nor ticks, spreads or expires until it is resumed.
+		if (isPaused) {
 			return;
 		}
 		long timestamp = MSUtil.GetTimestamp();
